Rendering a template gives back one joined string and nothing else. A caller such as a label renderer cannot tell which characters are fixed text and which come from a data value, or see the raw value and the format behind them. Please make it possible to get the rendered template piece by piece, in order, with that information on each piece. Two expressions that sit directly next to each other must not produce an empty literal piece between them, in the parsed segments either. The joined string has to stay exactly as it is today.

The template engine's evaluate maps every segment to its text and joins the texts with an empty separator. All structure is gone after that. A caller who wants values bold and fixed text plain, or a colour that depends on the number behind a label, has only a flat string to work with and would have to guess where each value begins and ends.

The information does exist for a moment. In the token reference segment, evaluate holds the raw IValue from the token engine and the format it settled on, either the stored one or the proxy's default for the expression. It feeds both to the converter and returns only the resulting string. So the loss happens in two steps: the segment drops the value and format, and the engine then drops the boundaries between segments.

A caller could walk the segments of the parsed expression and call evaluate on each one. That recovers the boundaries but not the value or the effective format, because those never leave the segment's method. Asking the proxy for the value a second time would repeat the lookup and copy the rule for choosing a format into every caller. I want the one place that already computes these things to hand them out.

I therefore add a small public class, _TemplateTextPart, that carries the text, whether it is literal, the token expression, the raw value and the format used. The token segment gets an internal _evaluatePart, which does what its evaluate does now and wraps the outcome. Its public evaluate then becomes the text of that part, so both routes share one computation and cannot drift apart.

On the engine, evaluateParts takes the same arguments as evaluate and returns one part per segment in segment order. The existing evaluate maps those parts to their texts and joins them with the same empty separator. I prefer this to leaving the old mapping beside the new method, since two loops over the same segments would be two places to keep consistent. The cost is one small object per segment and a list, which I accept for label-sized templates.

I considered adding a member to ITemplateSegment so that each segment builds its own part. That would force every implementer of the interface to change, and there are probably some beyond the literal and the token reference. A type test inside the engine keeps the change local. A segment of any other kind still gives a part with its text, marked as not literal, and with no token expression, value or format, which is honest about what the engine knows.

That leaves three cases a caller can tell apart. Literal text has isLiteral true. A token reference has isLiteral false and a token expression that is not null. Anything else has isLiteral false and a null token expression. I do not want callers to use a null value as the sign of a literal, because a token whose lookup yields null would look the same, so the flag is explicit.

Take a parsed template with two segments: a literal "Total: " and a token reference with no stored format. Suppose the proxy's default format is "n0" and the converter turns the value 1200 into "1,200". Today evaluate gives "Total: 1,200" and that is all. With the new code evaluate still gives "Total: 1,200", while evaluateParts gives two parts. The first has the text "Total: ", isLiteral true and nulls elsewhere. The second has the text "1,200", the token expression, the raw value and the format "n0".

Reading pieces one by one also exposes a wrinkle in _parseSegments that joining hides. A literal is pushed whenever a match does not start at position 0, even if the previous match ended exactly there. Say the first match covers positions 0 to 6 and the second starts at 6. The first sets start to 6, and the second has index 6, which is not 0, so a literal is cut from 6 to 6 and an empty segment lands between the two expressions.

The right question is whether there is any text between the two matches, so the condition compares the match index with start instead of with 0. In the example 6 equals 6 and nothing is pushed. For a first match at index 0, start is still 0 and there is no literal, as now. For a first match at index 4, 4 differs from 0 and the literal from 0 to 4 is pushed, as now. How that literal is cut from the text stays as it is.

I could filter empty literals inside evaluateParts instead, but then the parts would no longer line up one to one with the segments, and the stray entry would remain for anyone reading the segment list. Fixing the parse keeps both lists clean. The visible effect is that such a template has one segment fewer for each touching pair. An empty text adds nothing to a join with an empty separator, so the string does not change. Whether any other code counts segments or addresses them by position still has to be checked.

Null handling follows what is there. evaluate returns null for a null expression, and evaluateParts does the same. A null text from a converter is passed through on the part and reaches the join just as it does today, so I do not turn it into an empty string. An expression with an empty segment list gives an empty part list, and evaluate joins nothing.

Existing callers should not notice anything else. The builder code constructs the token reference segment from an expression, an engine and a format, and I need no further constructor argument because everything a part holds is known at evaluation time. The signatures of both evaluate methods stay the same. The constructor of _TemplateTextPart is internal, so only this assembly creates parts and the values stay read-only for consumers.

Tests should pin down that evaluate equals the concatenation of the part texts for a template mixing literals and tokens, and that each token is looked up once per call. They should check that a stored format wins over the proxy default and that the part reports whichever was used. Two touching expressions should yield exactly two segments and two parts, while expressions with a single character between them should yield three. A null expression should give null from both methods.

@@ -6,7 +6,8 @@
 /// optional format suffix split off, and the rest goes to the built-in segment builders. A
 /// _TokenReferenceTemplateSegment evaluates through _TokenSyntaxEngine, which asks the proxy for a
 /// value by token, path and index, and then formats that value with the built-in text converters.
-/// Both engines keep one lazily created shared instance.
+/// Both engines keep one lazily created shared instance. The rendered pieces of a template can also
+/// be read one by one, before they are joined, as _TemplateTextPart objects.
 /// </summary>
 internal class _TokenReferenceTemplateSegment : GrapeCity.DataVisualization.Chart.ITemplateSegment {
     /// <summary>
@@ -35,22 +36,89 @@
         }
     }
     /// <summary>
+    /// Returns only the text of the part rendered by _evaluatePart.
+    /// </summary>
+    public string evaluate(GrapeCity.DataVisualization.Chart.ITemplateProxy proxy, System.Collections.Generic.List<GrapeCity.DataVisualization.Options.IConfigPluginOption> pluginOptions, GrapeCity.DataVisualization.Chart.PluginCollection pluginCollection) {
+        return this._evaluatePart(proxy, pluginOptions, pluginCollection).text;
+    }
+    /// <summary>
     /// Gets the raw value from the token engine, then chooses the format: the stored one if set,
     /// otherwise the proxy default. It passes the value, format, the proxy's format type and string
-    /// formatting to a converter built for the given plugin options.
-    /// </summary>
-    public string evaluate(GrapeCity.DataVisualization.Chart.ITemplateProxy proxy, System.Collections.Generic.List<GrapeCity.DataVisualization.Options.IConfigPluginOption> pluginOptions, GrapeCity.DataVisualization.Chart.PluginCollection pluginCollection) {
+    /// formatting to a converter built for the given plugin options. The returned part keeps the
+    /// value and the chosen format next to the converted text.
+    /// </summary>
+    internal GrapeCity.DataVisualization.Chart._TemplateTextPart _evaluatePart(GrapeCity.DataVisualization.Chart.ITemplateProxy proxy, System.Collections.Generic.List<GrapeCity.DataVisualization.Options.IConfigPluginOption> pluginOptions, GrapeCity.DataVisualization.Chart.PluginCollection pluginCollection) {
         GrapeCity.DataVisualization.Chart.IValue value = this._engine.evaluate(this._expression, proxy, pluginOptions, pluginCollection);
         string format = this._format != null ? this._format : proxy._getDefaultFormat(this._expression);
         string formatType = proxy._getDefaultFormatType();
         GrapeCity.DataVisualization.Chart.IStringFormatting stringFormatting = proxy._getStringFormatting();
-        return GrapeCity.DataVisualization.Chart._BuildInTextInfoConverterBuilderCollection._defaultBuildInTextInfoConverterBuilders()._textInfoConverter(pluginOptions, pluginCollection)._convertValueInfo(value, format, formatType, stringFormatting);
+        string text = GrapeCity.DataVisualization.Chart._BuildInTextInfoConverterBuilderCollection._defaultBuildInTextInfoConverterBuilders()._textInfoConverter(pluginOptions, pluginCollection)._convertValueInfo(value, format, formatType, stringFormatting);
+        return new GrapeCity.DataVisualization.Chart._TemplateTextPart(text, false, this._expression, value, format);
     }
 }
 namespace GrapeCity.DataVisualization.Chart {
     /// <summary>
-    /// Parses template text into a _SegmentedTemplateSyntaxExpression and evaluates it by
-    /// concatenating the text of its segments.
+    /// One rendered piece of a template, together with what it was rendered from. Joining the texts
+    /// of all parts in order gives the rendered template.
+    /// </summary>
+    public class _TemplateTextPart {
+        private readonly string _text;
+        private readonly bool _isLiteral;
+        private readonly ITokenSyntaxExpression _tokenExpression;
+        private readonly IValue _value;
+        private readonly string _format;
+        internal _TemplateTextPart(string text, bool isLiteral, ITokenSyntaxExpression tokenExpression, IValue value, string format) {
+            this._text = text;
+            this._isLiteral = isLiteral;
+            this._tokenExpression = tokenExpression;
+            this._value = value;
+            this._format = format;
+        }
+        /// <summary>
+        /// Rendered text of this piece, exactly as it goes into the joined string.
+        /// </summary>
+        public string text {
+            get {
+                return this._text;
+            }
+        }
+        /// <summary>
+        /// True when the text is fixed text of the template, false when it was evaluated.
+        /// </summary>
+        public bool isLiteral {
+            get {
+                return this._isLiteral;
+            }
+        }
+        /// <summary>
+        /// Token expression behind the text; null when the piece is not a token reference.
+        /// </summary>
+        public ITokenSyntaxExpression tokenExpression {
+            get {
+                return this._tokenExpression;
+            }
+        }
+        /// <summary>
+        /// Raw value before formatting. It can be null for a token reference too, so use isLiteral
+        /// or tokenExpression to tell the kinds of pieces apart.
+        /// </summary>
+        public IValue value {
+            get {
+                return this._value;
+            }
+        }
+        /// <summary>
+        /// Format the value was converted with: the one from the template, or the proxy's default.
+        /// </summary>
+        public string format {
+            get {
+                return this._format;
+            }
+        }
+    }
+    /// <summary>
+    /// Parses template text into a _SegmentedTemplateSyntaxExpression and evaluates it either to
+    /// one part per segment or to the concatenated text of those parts.
     /// </summary>
     public class _TemplateSyntaxEngine : ISyntaxEngine<ITemplateSyntaxExpression, ITemplateProxy, string>, ISyntaxParser<ITemplateSyntaxExpression> {
         private static _TemplateSyntaxEngine _instance;
@@ -94,7 +162,35 @@
             if (syntaxEpression == null) {
                 return null;
             }
-            return GrapeCity.DataVisualization.TypeScript.ArrayExtension.join<string>(GrapeCity.DataVisualization.TypeScript.ArrayExtension.map<string, ITemplateSegment>(syntaxEpression.segments, segment => segment.evaluate(proxy, pluginOptions, pluginCollection)), "");
+            System.Collections.Generic.List<_TemplateTextPart> parts = this.evaluateParts(syntaxEpression, proxy, pluginOptions, pluginCollection);
+            return GrapeCity.DataVisualization.TypeScript.ArrayExtension.join<string>(GrapeCity.DataVisualization.TypeScript.ArrayExtension.map<string, _TemplateTextPart>(parts, part => part.text), "");
+        }
+        /// <summary>
+        /// Renders the template like evaluate, but returns one part per segment, in segment order,
+        /// instead of the joined text. Null expression gives null.
+        /// </summary>
+        public System.Collections.Generic.List<_TemplateTextPart> evaluateParts(ITemplateSyntaxExpression syntaxEpression, ITemplateProxy proxy, System.Collections.Generic.List<GrapeCity.DataVisualization.Options.IConfigPluginOption> pluginOptions, PluginCollection pluginCollection) {
+            if (syntaxEpression == null) {
+                return null;
+            }
+            System.Collections.Generic.List<_TemplateTextPart> parts = new System.Collections.Generic.List<_TemplateTextPart>();
+            foreach (ITemplateSegment segment in syntaxEpression.segments) {
+                _TemplateTextPart part = this._evaluateSegment(segment, proxy, pluginOptions, pluginCollection);
+                GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<_TemplateTextPart>(parts, new _TemplateTextPart[] { part });
+            }
+            return parts;
+        }
+        /// <summary>
+        /// Token references report their expression, value and format. Every other kind of segment
+        /// reports only its text and whether it is a literal.
+        /// </summary>
+        private _TemplateTextPart _evaluateSegment(ITemplateSegment segment, ITemplateProxy proxy, System.Collections.Generic.List<GrapeCity.DataVisualization.Options.IConfigPluginOption> pluginOptions, PluginCollection pluginCollection) {
+            _TokenReferenceTemplateSegment tokenSegment = segment as _TokenReferenceTemplateSegment;
+            if (tokenSegment != null) {
+                return tokenSegment._evaluatePart(proxy, pluginOptions, pluginCollection);
+            }
+            string text = segment.evaluate(proxy, pluginOptions, pluginCollection);
+            return new _TemplateTextPart(text, segment is _LiteralTemplateSegment, null, null, null);
         }
         /// <summary>
         /// Returns a segment when the single-segment pattern matches the expression, otherwise null
@@ -124,7 +220,8 @@
         }
         /// <summary>
         /// Walks the prepared text, alternating literal runs and matched segment expressions, and
-        /// keeps their order in the returned list.
+        /// keeps their order in the returned list. Expressions that touch each other follow one
+        /// another directly in the list.
         /// </summary>
         private System.Collections.Generic.List<ITemplateSegment> _parseSegments(string expression) {
             System.Collections.Generic.List<ITemplateSegment> segments = new System.Collections.Generic.List<ITemplateSegment>();
@@ -135,9 +232,9 @@
             double start = 0;
             GrapeCity.DataVisualization.TypeScript.RegExpArray match;
             while ((match = segmentPattern.exec(text)) != null) {
-                // A literal is added only when the match does not start at position 0. It spans
-                // from the end of the previous match to this match's index.
-                if (match.index != 0) {
+                // A literal is added only when there is text between the end of the previous match,
+                // or the start of the text, and this match's index. It spans exactly that text.
+                if (match.index != start) {
                     double end = match.index;
                     GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<ITemplateSegment>(segments, new ITemplateSegment[] { new _LiteralTemplateSegment(GrapeCity.DataVisualization.TypeScript.StringExtension.substring(text, start, end)) });
                 }
